Loading the network structure is all or nothing: a caller interested in the instruments on one interface port still gets every network and has to search the result. Let a caller optionally name a single port when creating the reader and receive only that port's network. Bad data on other ports should not make such a load fail. Callers that name no port must keep getting the full structure.

Select runs one fixed text query, DatabaseConstants.NetworkStructure, and takes no notice of paramObject. Process then reads every row, and the rows are grouped by consecutive InterfacePort values. Nothing along that path lets a caller say which port matters. There is a second cost: the numeric columns go through Convert.ToInt16, which throws on DBNull, so one incomplete row on any port stops the whole load, even for someone who only cares about a different port.

I want the port to be given at construction. Using paramObject looks tempting because it is already there, but it is an untyped object that Select ignores today, so a value some caller already passes would suddenly gain a meaning. RenvoraPlantMonitor creates the class with no arguments, so the parameterless constructor has to stay, and it can simply delegate with null. Narrowing the SQL itself would move less data, but the query text lives in DatabaseConstants and would need a second variant there. The structure is probably small enough that skipping rows while reading is fine.

The skip belongs right after InterfacePort is read and before any other column is converted. Take rows on COM1, COM1 and COM2. Today the result is two networks, with two instruments and one. With no port named it stays that way; with COM2 named, the first two rows are passed over and one network with one instrument remains. If the first COM1 row has a null in a numeric column, today's load throws an InvalidCastException. A load for COM2 never converts that row and completes, while a full load, or one for COM1, still throws as before.

I compare the port with plain string inequality, so case and surrounding spaces count, and I leave the requested value untouched. Null and empty both mean no restriction. An empty port is not a useful request anyway, since the grouping starts from an empty value and only a non-empty port opens the first network. A port that matches no row should give a structure without networks, not an exception. Filtering also affects the ordering rule: A, B, A gives three networks in a full load, but asking for A gives one, because the B row never reaches the grouping. The comments on grouping and on null columns describe only the full load, so they need to say this too.

Tests should pin down the full load through both the parameterless constructor and an empty port, a load for one port among several, a port that does not exist, and a null numeric column on a skipped row against the same null on a kept row. The A, B, A order deserves a case with and without a port. Process is protected and consumes _dataReader, so a test probably needs a small subclass that supplies an in-memory reader.

@@ -17,6 +17,22 @@
 {
     public class DataNetworkStructure : DataAccessObject<NetworkStructureDTO, object>
     {
+        // Port of the only network to load; null or empty loads every network.
+        private readonly string _portFilter;
+
+        // Loads the networks of all ports.
+        public DataNetworkStructure()
+            : this(null)
+        {
+        }
+
+        // Loads only the network on the given port. The port is compared exactly as the query
+        // returns it; a port without rows gives a structure without networks.
+        public DataNetworkStructure(string interfacePort)
+        {
+            _portFilter = interfacePort;
+        }
+
         protected override void Select(object paramObject)
         {
             _dataReader = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(_connectionConfig, CommandType.Text, DatabaseConstants.NetworkStructure);
@@ -27,17 +43,26 @@
             NetworkStructureDTO netStr = new NetworkStructureDTO();
 
             // Holds the port of the network currently being filled; starting empty means the first
-            // row with a non-empty port opens a network.
+            // row kept by the port filter with a non-empty port opens a network.
             string interfacePort = string.Empty;
             NetworkDTO network = null;
             // Rows are grouped by consecutive InterfacePort values, so the query must return them
             // ordered by port: ports A, A, B give two networks holding two and one instruments,
-            // while A, B, A would give three networks.
+            // while A, B, A would give three networks. With a port filter only the rows of that
+            // port are grouped, so they always end up in one network.
             while (_dataReader.Read())
             {
+                string Port = Convert.ToString(_dataReader["InterfacePort"]);
+
+                // Skip other ports before converting the remaining columns, so that incomplete
+                // rows on those ports cannot make a filtered load fail.
+                if (!string.IsNullOrEmpty(_portFilter) && Port != _portFilter)
+                {
+                    continue;
+                }
+
                 // Convert.ToString turns DBNull into an empty string, but Convert.ToInt16 throws
-                // on DBNull, so the three numeric columns must not be null.
-                string Port = Convert.ToString(_dataReader["InterfacePort"]);
+                // on DBNull, so the three numeric columns must not be null in the rows kept.
                 string NetName = Convert.ToString(_dataReader["NetName"]);
                 string NetAdd = Convert.ToString(_dataReader["NetworkAddress"]);
                 string InstrDescr = Convert.ToString(_dataReader["InstDescription"]);
